When a test fails while an add-in dialog is still open, the desk is torn down with the command still running. Its dialogs stay on the UI thread that all tests share, so later tests can fail for no reason of their own. Each desk should leave that thread clear.

Save posts the ribbon click to Ui and polls until the call completes, under a 90 second deadline. Ui is static, so every desk uses the same thread. If Save ends early, because the deadline passes or the answer callback throws a failed assertion, the click is still inside a modal dialog. Callers hold the desk in a using block, so Dispose runs next, and it goes straight to Module.DisconnectFromHost() with the command unfinished. The dialog outlives its desk, and the next desk's click then runs inside the old dialog's message loop.

The cause is that the pending call is known only to a local in Save. I keep it in a field as well, so Dispose can tell whether the command has returned. Doing the cleanup in Dispose covers every way out of Save at once and leaves the polling loop alone. Dispose asks the UI thread to close the last visible form, waits 250 ms and repeats, because closing one dialog may uncover or open another. The close is posted rather than invoked, so a prompt raised while closing cannot block the teardown. A BusyDialog on top is left to finish, as it is not something a user answers.

Two limits matter. The wait stops after 10 seconds without throwing, since an exception from Dispose would hide the test's real failure. Each posted close also checks that this desk's command is still running; otherwise one delayed by a busy thread could close a later test's dialog.

Take a test whose assertion throws with one dialog open: today Dispose disconnects the module while IsCompleted is false, and the form stays. With the change the form is closed, the click can return, and the disconnect follows. After a normal Save, IsCompleted is already true, and a desk that never saved has a null field, so neither waits. A test could throw from the answer callback, dispose the desk, and then check that a second desk saves normally.

@@ -26,6 +26,7 @@
         private static readonly string BaseDir = AppDomain.CurrentDomain.BaseDirectory;
         private static readonly Control Ui = StartUi();
         private string _folder;
+        private IAsyncResult _command;
 
         public Desk()
         {
@@ -75,6 +76,7 @@
         public void Save(Action<Form> answer)
         {
             IAsyncResult done = Ui.BeginInvoke((Action)(() => Module.RibbonButtons.Single().Click()));
+            _command = done;
             DateTime deadline = DateTime.Now.AddSeconds(90);
             while (!done.IsCompleted)
             {
@@ -135,6 +137,22 @@
 
         public void Dispose()
         {
+            // A test that failed during Save leaves its dialogs open; close them, or they stay on the UI thread the next test uses.
+            DateTime deadline = DateTime.Now.AddSeconds(10);
+            while (_command != null && !_command.IsCompleted && DateTime.Now < deadline)
+            {
+                Ui.BeginInvoke((Action)(() =>
+                {
+                    Form top = OpenForms().LastOrDefault(f => f.Visible);
+                    // A close that runs late must not hit a dialog of a later test.
+                    if (!_command.IsCompleted && top != null && !(top is BusyDialog))
+                    {
+                        top.Close();
+                    }
+                }));
+                Thread.Sleep(250);
+            }
+
             if (Module != null)
             {
                 Module.DisconnectFromHost();
